The eight-field comparison in the read-back helper spells out two long parallel arrays by hand, so the field list exists twice and can drift apart. The modify test also claims the update touches only one row, but it checks only the other row's name.

AssertStored reads a radio back with RadioManager.GetRadioById and builds two object arrays inline. One holds the expected Id, Name, Radiotype, Path, Hits, Date, Error and Leibie, and the other holds the same members of the stored radio. The two lists must stay in exactly the same order. If a field is later added to one and forgotten in the other, or two fields are swapped in one, the arrays differ in length or position. The failure message then points at the test helper instead of at the storage code.

I want the projection written once in a small static Fields(Radio) method that returns the eight values in a fixed order. AssertStored then compares Fields(expected) with Fields(stored). This is simpler than building a custom equality comparer or overriding Equals on Radio. The model type lives elsewhere and may be relied on, and a comparer would hide which field differs. Keeping an object array keeps the current failure output, an element-by-element diff, exactly as it is. The comment about Date coming back equal after being stored as TEXT stays with the assertion. The part about comparing two arrays moves to the new method, where it is still true.

With the comparison reduced to one call, the modify test can use it for the untouched row too. Today that test does Add("Two"), modifies One's Id, asserts the changed radio, and then checks only that the names read "Three", "Two". An update that rewrote Two's Path or Hits but not its Name would pass. I keep the radio returned by Add("Two") as second and call AssertStored(second) after the modify. This pins every field of Two, not just its name, and it does not change what the test already checks for the changed row.

No check is removed or loosened. The names assertion still pins order, and AssertStored still compares all eight fields in the same order, including Date equality and null strings, which Assert.Equal on object arrays handles element by element.

@@ -30,13 +30,18 @@
             return RadioManager.AddRadio(new Radio(0, name, 2, name + ".m3u", 7, new DateTime(2026, 5, 4, 3, 2, 1), 1, "music"));
         }
 
+        private static object[] Fields(Radio radio)
+        {
+            // All eight fields in one fixed order, so comparing two of these arrays checks every
+            // field in one assertion.
+            return new object[] { radio.Id, radio.Name, radio.Radiotype, radio.Path, radio.Hits, radio.Date, radio.Error, radio.Leibie };
+        }
+
         private static void AssertStored(Radio expected)
         {
             Radio stored = RadioManager.GetRadioById(expected.Id);
-            // Comparing two object arrays checks all eight fields in one assertion. The Date must
-            // come back equal after being stored as TEXT.
-            Assert.Equal(new object[] { expected.Id, expected.Name, expected.Radiotype, expected.Path, expected.Hits, expected.Date, expected.Error, expected.Leibie },
-                new object[] { stored.Id, stored.Name, stored.Radiotype, stored.Path, stored.Hits, stored.Date, stored.Error, stored.Leibie });
+            // The Date must come back equal after being stored as TEXT.
+            Assert.Equal(Fields(expected), Fields(stored));
         }
 
         private static string[] Names()
@@ -76,9 +81,11 @@
             // Reuses One's Id with every field changed; Two is added afterwards to show that the
             // update touches only that row.
             Radio changed = new Radio(Add("One").Id, "Three", 5, "three.m3u", 9, new DateTime(2027, 1, 2), 3, "news");
-            Add("Two");
+            Radio second = Add("Two");
             RadioManager.ModifyRadio(changed);
             AssertStored(changed);
+            // Two keeps every field it was added with, not just its name.
+            AssertStored(second);
             // Three stays first because the update keeps One's Id.
             Assert.Equal(new[] { "Three", "Two" }, Names());
         }
